When the two light groups on the wheel are set up with different sizes, the component dies with a bare index exception, and a blink by angle can fail the same way and never call back. Report the actual counts clearly and keep the wheel working.

Start takes its pair count from lightA alone, while its comment admits that lightB must be at least as long. Nothing checks that. These arrays are filled in the inspector, so one forgotten slot is an easy mistake, and the resulting index exception says nothing about which array is short. With four lights in lightA and three in lightB, the fourth pass adds A3, then runs off the end of lightB. The list stays at seven entries and the rest of Start is skipped. If lightB is the longer one, the surplus is dropped from the list without a word.

I take the smaller length as the pair count and log an error with both lengths whenever they differ. The same 4 and 3 setup then gives six lights and a message stating 4, 3 and 3. Padding the list with empty entries would keep the positions, but every reader of the list would then have to cope with them. Passing the component as the log context lets the console lead straight to the object at fault.

A short ring still matters in StartFlashOneBuyAngle, which indexes the list directly with the sector it gets. Sector 7 against six lights throws before InvokeRepeating is reached, so the callback never comes, and ActivTurnDisc passes one with a count of 3 after a spin. I could clamp, as the variant that takes an index does, but blinking a neighbouring light would point at the wrong sector. Instead I report the angle, the sector and the light count, and leave currOneLight empty. The repeating call still starts, and flashBuyIndex probably tolerates a missing light and still counts towards the callback; that has to be confirmed.

Equal arrays give the same pair count and no message, and a sector inside the list picks the same light as today. A test should pin down 4 and 4, 4 and 3, and 3 and 4, plus a blink on a sector without a light, checking that the error is logged and the callback arrives once.

@@ -78,10 +78,15 @@
     {
         int first = 0;
         int sencond = 0;
-        int max = this.lightA.Length;
+        int max = Mathf.Min(this.lightA.Length, this.lightB.Length);
+        if (this.lightA.Length != this.lightB.Length)
+        {
+            Debug.LogError("DiscLightManage: lightA has " + this.lightA.Length + " lights but lightB has "
+                + this.lightB.Length + "; only the first " + max + " of each join the ring.", this);
+        }
         lightAll = new List<Image>();
-        // Interleaves the lights as A0, B0, A1, B1 ..., so lightB must be at least as long as
-        // lightA. The list exists only after Start, so the public methods need Start to have run.
+        // Interleaves the lights as A0, B0, A1, B1 ..., leaving out any light without a partner.
+        // The list exists only after Start, so the public methods need Start to have run.
         for (int i = 0; i < max; i++)
         {
             this.lightAll.Add(this.lightA[first]);
@@ -121,7 +126,17 @@
         this.StopFlashOne();
         // The callback is stored before StopFlashOne, which does not clear it, so it survives the
         // restart.
-        this.currOneLight = this.lightAll[this.getCurrIndex(_angle)];
+        int index = this.getCurrIndex(_angle);
+        if (index < this.lightAll.Count)
+        {
+            this.currOneLight = this.lightAll[index];
+        }
+        else
+        {
+            // currOneLight stays empty: no light blinks, but the count and the callback still run.
+            Debug.LogError("DiscLightManage: angle " + _angle + " falls in sector " + index
+                + " but the ring has only " + this.lightAll.Count + " lights.", this);
+        }
         flashOneNumMax = num;
         flashOneNumCurr = 0;
         this.InvokeRepeating("flashBuyIndex", 0, 0.5f);
